The allowed length range for a corner window's leg is worked out separately in every place that needs it. The L case does it for its own wall and again for the joined wall in each direction, and the U case does it for both joined walls. The copies differ only in which end touches the corner, so a wrong start/end cut in one is easy to miss and any change to the rule must be repeated. We want one statement of that rule, used by both shapes, with every range and early exit the same as today.

The rule behind all these lines is small. A leg starts at one end of a wall and runs along its centerline. Its shortest allowed length is the cut at the end it starts from, and its longest is the centerline length minus the cut at the far end. Both are rounded to integers. Everything else decides which end is the near one.

At present that rule is spelled out many times. The L case writes it for its own wall once when b_s_to_e is true and once when it is false, with the cuts exchanged. It then writes it for the joined wall inside each branch, and each of those has two versions, depending on whether the neighbour's start or end lies at the corner. The U case repeats the same two-way match for wall1 and for wall2.

That makes ten pairs of assignments for one idea. They differ only in suffixes such as cut_len_start2 against cut_len_end2, which is the kind of difference a reader skims over. I read each pair against the rule and they all agree with it today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement.

I want the rule in one private method, GetLegRange, which takes a wall and a flag saying whether the leg starts at the wall's start. It measures the centerline, asks CheckDWAtWallLength for the two cuts, names them near and far according to the flag, and fills in the range. The near and far names matter to me, because they let the two assignments read as the rule itself.

The joined walls need one more step, finding which end touches. That goes in a second method, GetJoinedLegRange, which takes the neighbour and the corner point. It compares the neighbour's start with the corner, then its end, using the same tolerance of 1, and passes the answer on as the flag. The own wall of an L never needs this match, since b_s_to_e already says which end the leg starts from, and that is why I keep two methods instead of one with optional arguments.

The direction of the flag for the own wall deserves care. When b_s_to_e is true, the current code takes cut_len_end as the minimum, so the leg is measured from the wall's end. The call therefore has to pass !b_s_to_e as from_start. Passing it straight through would exchange the cuts, and on a wall with equal cuts nobody would notice.

Take an own wall whose centerline is 3000 long, with a start cut of 0 and an end cut of 120, and b_s_to_e true. The present lines give start_min_len 120 and start_max_len 3000. With the new method from_start is false, so the near cut is 120 and the far cut is 0, and the range is again 120 to 3000. With b_s_to_e false, both give 0 and 2880.

Now take a joined wall 2000 long whose end sits on the corner, with a start cut of 50 and an end cut of 200. Today the first comparison fails, the second succeeds, and end_min_len becomes 200 while end_max_len becomes 1950. GetJoinedLegRange fails the same first comparison, passes false after the second, and arrives at 200 and 1950. If the wall is stored the other way round, so that its start touches and the cuts are exchanged with it, the result is also 200 to 1950, which is what a leg from that corner should get.

The early exits are the part that could change by accident. For the own wall of an L, a missing centerline returns before any range is set, and the joined wall is never looked at. In the U case a missing centerline on wall1 also returns at once, so the end range is not computed either. For this reason both methods return a bool that says whether the wall has a centerline, and those two callers return when it is false. The other three calls are the last thing their path does, so they can ignore the value.

There is a subtle case in between: wall1 has a centerline but neither of its ends is within the tolerance of the corner. Today the start range is left alone and the code carries on to wall2. If GetJoinedLegRange simply returned false when nothing matches, wall2 would be skipped and the end range would silently stop being computed. So in the unmatched case it returns whether l_center is present, which keeps the two situations apart. I put a comment there, since the line looks odd without the reason.

I considered making the U case compute wall2 even when wall1 has no centerline, because the two legs look independent. That would change the ranges a caller gets, and the window icon code for the U shape receives them through CheckPCInfoU. It is a separate decision, so I leave the exit as it is and state in a comment what it does to the end range.

I also considered folding the two branches of the L case into one by choosing the neighbour list and corner with conditionals. It would be shorter still, but the branches still differ in which connection list they ask for, and with the arithmetic gone what remains in each is easy to follow. The null checks on the neighbour stay with the callers, ahead of the new calls. GetJoinedLegRange reads wall.data.line without checking it, so those guards have to remain in front.

One small difference is internal. A neighbour that touches the corner with neither end no longer has its length and cuts measured, because the match now comes first and the numbers would be thrown away. The results reach nobody in that case, and CheckDWAtWallLength hands back its answer through the two ref cuts, so I expect no visible effect; whether the wall's line getters do any work of their own still has to be checked. If both ends of a very short neighbour lie within the tolerance, the start still wins, since it is compared first in both versions.

Tests should use unequal cuts at the two ends, because equal ones hide an exchange. I would pin the L range for both values of b_s_to_e, each with a neighbour touching by its start and by its end, and the U ranges with both neighbours in either direction. Two more cases guard the exits: a U whose wall1 touches nowhere must still get a computed end range, and a U whose wall1 has no centerline must keep the end range it started with. The public signatures stay as they are, so the calls in the icon code compile unchanged.

@@ -500,18 +500,13 @@
             {
                 return;
             }
-            LineOpen center_window = wallinfo.l_center;
-            if (center_window == null)
-            {
-                return;
-            }
-            float center_window_len = GeometryHelper.GetPathLength(center_window.GetPaths());
-            float cut_len_start = 0f, cut_len_end = 0f;
-            CheckDWAtWallLength(wallinfo, ref cut_len_start, ref cut_len_end);
+            // b_s_to_e puts the corner at this wall's end, so leg one is then measured from there.
+            if (!GetLegRange(wallinfo, !b_s_to_e, ref start_min_len, ref start_max_len))
+            {
+                return;
+            }
             if (b_s_to_e)
             {
-                start_min_len = Mathf.RoundToInt(cut_len_end);
-                start_max_len = Mathf.RoundToInt(center_window_len - cut_len_start);
                 List<WallInfo> walls = wallinfo.GetWallsConnectionEnd();
                 if (walls.Count == 0)
                 {
@@ -522,31 +517,10 @@
                 {
                     return;
                 }
-                LineOpen center_window2 = wall.l_center;
-                if (center_window2 == null)
-                {
-                    return;
-                }
-                float center_window_len2 = GeometryHelper.GetPathLength(center_window2.GetPaths());
-                float cut_len_start2 = 0, cut_len_end2 = 0;
-                CheckDWAtWallLength(wall, ref cut_len_start2, ref cut_len_end2);
-                // If neither neighbour endpoint is within 1 unit of this wall's end, the end range
-                // stays at len2.
-                if (GeometryHelper.CheckEqual(wall.data.line.start.ToVector2(), wallinfo.data.line.end.ToVector2(), 1f))
-                {
-                    end_min_len = Mathf.RoundToInt(cut_len_start2);
-                    end_max_len = Mathf.RoundToInt(center_window_len2 - cut_len_end2);
-                }
-                else if (GeometryHelper.CheckEqual(wall.data.line.end.ToVector2(), wallinfo.data.line.end.ToVector2(), 1f))
-                {
-                    end_min_len = Mathf.RoundToInt(cut_len_end2);
-                    end_max_len = Mathf.RoundToInt(center_window_len2 - cut_len_start2);
-                }
+                GetJoinedLegRange(wall, wallinfo.data.line.end.ToVector2(), ref end_min_len, ref end_max_len);
             }
             else
             {
-                start_min_len = Mathf.RoundToInt(cut_len_start);
-                start_max_len = Mathf.RoundToInt(center_window_len - cut_len_end);
                 List<WallInfo> walls = wallinfo.GetWallsConnectionStart();
                 if (walls.Count == 0)
                 {
@@ -557,26 +531,7 @@
                 {
                     return;
                 }
-                LineOpen center_window2 = wall.l_center;
-                if (center_window2 == null)
-                {
-                    return;
-                }
-                float center_window_len2 = GeometryHelper.GetPathLength(center_window2.GetPaths());
-                float cut_len_start2 = 0, cut_len_end2 = 0;
-                CheckDWAtWallLength(wall, ref cut_len_start2, ref cut_len_end2);
-                // Same matching against this wall's start: the neighbour's cuts are read from the
-                // end that touches it.
-                if (GeometryHelper.CheckEqual(wall.data.line.start.ToVector2(), wallinfo.data.line.start.ToVector2(), 1f))
-                {
-                    end_min_len = Mathf.RoundToInt(cut_len_start2);
-                    end_max_len = Mathf.RoundToInt(center_window_len2 - cut_len_end2);
-                }
-                else if (GeometryHelper.CheckEqual(wall.data.line.end.ToVector2(), wallinfo.data.line.start.ToVector2(), 1f))
-                {
-                    end_min_len = Mathf.RoundToInt(cut_len_end2);
-                    end_max_len = Mathf.RoundToInt(center_window_len2 - cut_len_start2);
-                }
+                GetJoinedLegRange(wall, wallinfo.data.line.start.ToVector2(), ref end_min_len, ref end_max_len);
             }
 
         }
@@ -609,26 +564,11 @@
             {
                 return;
             }
-            LineOpen center_window1 = wall1.l_center;
-            if (center_window1 == null)
-            {
-                return;
-            }
-            float center_window_len1 = GeometryHelper.GetPathLength(center_window1.GetPaths());
-            float cut_len_start1 = 0, cut_len_end1 = 0;
-            CheckDWAtWallLength(wall1, ref cut_len_start1, ref cut_len_end1);
-
-            // If neither end of wall1 is within 1 unit of this wall's start, the start range stays
-            // at len1.
-            if (GeometryHelper.CheckEqual(wall1.data.line.start.ToVector2(), wallinfo.data.line.start.ToVector2(), 1f))
-            {
-                start_min_len = Mathf.RoundToInt(cut_len_start1);
-                start_max_len = Mathf.RoundToInt(center_window_len1 - cut_len_end1);
-            }
-            else if (GeometryHelper.CheckEqual(wall1.data.line.end.ToVector2(), wallinfo.data.line.start.ToVector2(), 1f))
-            {
-                start_min_len = Mathf.RoundToInt(cut_len_end1);
-                start_max_len = Mathf.RoundToInt(center_window_len1 - cut_len_start1);
+            // Without a centerline on wall1 the end range is not worked out either and stays at
+            // len2.
+            if (!GetJoinedLegRange(wall1, wallinfo.data.line.start.ToVector2(), ref start_min_len, ref start_max_len))
+            {
+                return;
             }
 
             // A missing end neighbour returns after the start range has already been set.
@@ -642,24 +582,7 @@
             {
                 return;
             }
-            LineOpen center_window2 = wall2.l_center;
-            if (center_window2 == null)
-            {
-                return;
-            }
-            float center_window_len2 = GeometryHelper.GetPathLength(center_window2.GetPaths());
-            float cut_len_start2 = 0, cut_len_end2 = 0;
-            CheckDWAtWallLength(wall2, ref cut_len_start2, ref cut_len_end2);
-            if (GeometryHelper.CheckEqual(wall2.data.line.start.ToVector2(), wallinfo.data.line.end.ToVector2(), 1f))
-            {
-                end_min_len = Mathf.RoundToInt(cut_len_start2);
-                end_max_len = Mathf.RoundToInt(center_window_len2 - cut_len_end2);
-            }
-            else if (GeometryHelper.CheckEqual(wall2.data.line.end.ToVector2(), wallinfo.data.line.end.ToVector2(), 1f))
-            {
-                end_min_len = Mathf.RoundToInt(cut_len_end2);
-                end_max_len = Mathf.RoundToInt(center_window_len2 - cut_len_start2);
-            }
+            GetJoinedLegRange(wall2, wallinfo.data.line.end.ToVector2(), ref end_min_len, ref end_max_len);
 
             
         }
@@ -803,6 +726,47 @@
             data.ws[2] = w3;
         }
         /// <summary>
+        /// Range a window leg may take along one wall, measured from the wall's start when
+        /// from_start is true and from its end otherwise. The minimum is the cut at that near end,
+        /// the maximum the centerline length minus the cut at the far end. Returns false, with the
+        /// range left as passed, when the wall has no centerline.
+        /// </summary>
+        private static bool GetLegRange(WallInfo wall, bool from_start, ref int min_len, ref int max_len)
+        {
+            LineOpen center_window = wall.l_center;
+            if (center_window == null)
+            {
+                return false;
+            }
+            float center_window_len = GeometryHelper.GetPathLength(center_window.GetPaths());
+            float cut_len_start = 0f, cut_len_end = 0f;
+            CheckDWAtWallLength(wall, ref cut_len_start, ref cut_len_end);
+            float cut_len_near = from_start ? cut_len_start : cut_len_end;
+            float cut_len_far = from_start ? cut_len_end : cut_len_start;
+            min_len = Mathf.RoundToInt(cut_len_near);
+            max_len = Mathf.RoundToInt(center_window_len - cut_len_far);
+            return true;
+        }
+        /// <summary>
+        /// Leg range along a joined wall, measured from whichever of its endpoints lies within 1
+        /// unit of corner; the start is tried first. The caller has already checked wall and its
+        /// line for null. Returns false only when the wall has no centerline.
+        /// </summary>
+        private static bool GetJoinedLegRange(WallInfo wall, Vector2 corner, ref int min_len, ref int max_len)
+        {
+            if (GeometryHelper.CheckEqual(wall.data.line.start.ToVector2(), corner, 1f))
+            {
+                return GetLegRange(wall, true, ref min_len, ref max_len);
+            }
+            if (GeometryHelper.CheckEqual(wall.data.line.end.ToVector2(), corner, 1f))
+            {
+                return GetLegRange(wall, false, ref min_len, ref max_len);
+            }
+            // Neither end touches: the range stays as passed, but that alone must not stop the
+            // caller from going on to its other leg.
+            return wall.l_center != null;
+        }
+        /// <summary>
         /// Shifts the reported cut lengths after clamping: the start grows by one and the end
         /// shrinks by one, each floored at 0. Example: (120, 0) gives (121, 0) and (0, 50) gives
         /// (1, 49). It runs after the clamp, so only the caller's outputs change.
